The color tray decides whether an item is a paint from a hand-kept list that holds only "Wallpaper_Eraser". Any other id that carries no color is treated as paint: its brush or gift is loaded first, and its name is then parsed as hex. I want the id itself to decide. Only a six digit hex color, with the wallpaper prefix stripped as today, should count as paint. For any other id, the brush, tray visual and gift visual should be null with nothing left in the scene, and it should not be granted as a starter color. Real paints must behave as they do now.

The tray holds two sorts of ids: paints, where the text after the wallpaper prefix is a hex color, and things like the eraser, where it is a word. The code tells them apart with m_PrefabDictionary, which despite its name is a list of strings with a single entry, "Wallpaper_Eraser". Whatever is absent from that list is assumed to be a color. The assumption is never checked against the id, although the id already contains the answer.

The cost shows when an id without a color is missing from the list. Take "Wallpaper_Stripes" as an example. In CreateInteractiveObject the Contains check is false, so the shared brush is loaded and renamed, and only then does hexToColor strip the prefix and hand "Stripes" to ColorExtensions.FromHex. What FromHex does with that word I would have to check, but neither likely outcome is good: it throws, or it returns a color nobody chose.

The order of work makes the throwing case worse. The brush already carries the item's name by the time the color is parsed, so an exception at that point probably strands an untinted brush in the scene. The gift visual has the same shape: GetGiftPayoffItemDataHolder runs, the holder is named, and the color is read afterwards. CreateVisual also names its holder before it parses. In all three, the question of whether this is a paint should be settled before anything is created.

The smallest remedy would be to add more names to the list. I don't want that, because it keeps two sources of truth that have to be updated together, and forgetting one produces exactly this failure. Wrapping FromHex in a try and catch is no better: it leans on how that helper happens to fail, and it does nothing if the helper quietly returns a default color. Checking the text first depends on neither.

So I make the id the only authority. TryGetPaintColor strips the prefix, asks IsHexColor whether what remains is exactly six hex digits, and only then calls FromHex. It returns false otherwise, and each creator returns null on false. That is the same answer the eraser gets from the list today, so callers that cope with null for the eraser should cope with it for the other ids too.

For a real paint nothing moves. "Wallpaper_ff7400" is not in the list today, so it reaches hexToColor, which passes "ff7400" and an alpha of 1f to FromHex. Under the new lines the key is again "ff7400", it has six characters, all of them are hex digits, and FromHex receives the same string with PAINT_ALPHA, which is 1f. The brush, the sprite and the gift therefore get the same color as before.

The eraser is a useful check on the rule, because "Eraser" also has six characters. A length test alone would let it through. The digit test accepts the capital E, which is a valid hex digit, and then stops at the r, so the id is refused and all three creators return null as they do now. "Wallpaper_Stripes" fails sooner, since "Stripes" has seven characters. With both covered by the rule the list has no job left, and I drop it.

Six digits is a deliberate limit. The starter colors are all written that way, and alpha is fixed at full by the code rather than taken from the id, so there is no meaning for an eight digit form. An id with a leading "#", a three digit shorthand or a mistyped "Wallpaper_ff740" now yields null, whatever FromHex would have made of it. That is a visible difference, and the item catalogue is worth checking for such ids before this ships, though I expect none.

I keep the way the prefix is removed. It is a plain Replace, so an id that arrives as bare "ff7400" is still accepted, as it is today. Demanding the prefix would be stricter, but it would turn away something that works now and gain nothing for the problem at hand. Upper case digits are accepted for a similar reason: the old code never forbade them, and they are ordinary hex.

One ambiguity remains that no rule on the text can remove. A word made only of the letters a to f with six characters, such as "Facade", reads as a color. Today that id would be treated as a color as well, since it is not in the list, so this is no step backwards. I would rather note that in the comment on IsHexColor than keep an empty exception list around for it.

Within the creators I separate reading from building. CreateInteractiveObject still makes its base call first, for every id, because the comment there says that is intended. It then reads the color and passes it to CreatePaintBrush. The gift does the same through TintPayoff, which copies and tints the renderer materials and colors the sprite. Both helpers take a Color, so neither can be reached with an id that failed to parse, and each creator reads as one question followed by one build.

The starter colors need the same rule. GetFTUXDataList adds every entry of m_FtuxColors with PERMANENT status without looking at it. A mistyped entry would then become a permanent item for which no brush can be made. Asking IsPaintId first leaves such an entry out. All four current entries are six hex digits, so the list it returns has the same items in the same order.

On the outside the class keeps its shape. The tray is registered for COLOR_TRAY through a parameterless constructor, which stays available because I add only private members. The new helpers that read ids are static, since they depend on nothing but their argument. I also declare the out variables on their own line rather than inline, so the code asks nothing newer of the project's compiler.

Tests should pin the boundary between the two sorts of id. "Wallpaper_ff7400" and its upper case form should give a brush, a tray visual and a gift visual, all in the parsed color. "Wallpaper_Eraser", "Wallpaper_Stripes", "Wallpaper_ff740" and the bare prefix should give null from all three, and the scene should hold no new brush or gift object afterwards. A last case should check that the starter list still contains its four entries in order, which would also catch a future typo in one of them.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Tray of wall paint colors. Each item id is the wallpaper prefix followed by a hex color, and
-/// that hex tints the brush, the tray visual and the gift payoff.
+/// Tray of wall paint colors. A paint id is the wallpaper prefix followed by a six digit hex
+/// color, and that hex tints the brush, the tray visual and the gift payoff.
+/// An id can also name something that is not a color, such as "Wallpaper_Eraser". The id alone
+/// decides which of the two it is; ids without a color get no brush, no tray visual and no gift
+/// visual, and the methods that create those return null for them.
 /// </summary>
 public class ColorTrayData : TabTrayData
 {
@@ -18,15 +21,15 @@
     private const string PAINT_BRUSH_PREFAB = "PaintBrush";
     private const string WALLPAPER_PREFIX = "Wallpaper_";
 
-    /// <summary>
-    /// Ids in this list get no brush, no tray visual and no gift visual; CreateInteractiveObject,
-    /// CreateVisual and CreateGiftPayoffVisual all return null for them.
-    /// </summary>
-    private static readonly List<string> m_PrefabDictionary = new List<string> { "Wallpaper_Eraser" };
-
-    /// <summary>
-    /// Colors granted permanently at first play. Each entry must keep the wallpaper prefix so
-    /// hexToColor can strip it.
+    // Two digits each for red, green and blue; an id carries no alpha.
+    private const int HEX_COLOR_LENGTH = 6;
+
+    // Paint is always opaque.
+    private const float PAINT_ALPHA = 1f;
+
+    /// <summary>
+    /// Colors granted permanently at first play. Each entry must be the wallpaper prefix followed
+    /// by a six digit hex color; GetFTUXDataList leaves out any entry that is not.
     /// </summary>
     private static readonly List<string> m_FtuxColors = new List<string>
     {
@@ -78,17 +81,30 @@
         // The base call runs even for ids that return null below.
         base.CreateInteractiveObject(itemId);
 
-        if (m_PrefabDictionary.Contains(itemId))
+        // The color is read before the prefab is loaded, so an id without one leaves no brush behind.
+        Color paintColor;
+        if (!TryGetPaintColor(itemId, out paintColor))
         {
             return null;
         }
 
+        return CreatePaintBrush(itemId, paintColor);
+    }
+
+    /// <summary>
+    /// Loads a brush and loads it with the given paint.
+    /// </summary>
+    /// <returns>The brush, ready to paint.</returns>
+    /// <param name="itemId">Id of the color item, also used as the name of the brush object.</param>
+    /// <param name="paintColor">Color read from the item id.</param>
+    private InteractiveObject CreatePaintBrush(string itemId, Color paintColor)
+    {
         // Every color shares one brush prefab; the color comes only from the item id.
         InteractiveObject interactiveObject = HouseItemLoader.LoadInteractiveObject(PAINT_BRUSH_PREFAB, PREFAB_PATH, false);
         // The id becomes the object name, so the color stays readable from the scene object.
         interactiveObject.gameObject.name = itemId;
         PainterComponent painterComponent = interactiveObject.GetInteractiveComponent<PainterComponent>();
-        painterComponent.Color = hexToColor(itemId);
+        painterComponent.Color = paintColor;
         painterComponent.IsColorUseable = true;
         // Setting the renderer's material creates a per-brush instance, so other brushes keep
         // their own tint.
@@ -100,12 +116,13 @@
     /// <summary>
     /// Special case: Creating tray item visuals tinted with the color of the given item.
     /// </summary>
-    /// <returns>The visual.</returns>
+    /// <returns>The visual, or null when the id holds no color.</returns>
     /// <param name="genericDataHolder">Generic material data holder.</param>
     /// <param name="itemId">Id of the color item, also used as the name of the visual object</param>
     public override ItemDataHolder CreateVisual(ItemDataHolder genericDataHolder, string itemId)
     {
-        if (m_PrefabDictionary.Contains(itemId))
+        Color paintColor;
+        if (!TryGetPaintColor(itemId, out paintColor))
         {
             return null;
         }
@@ -117,7 +134,7 @@
             : HouseItemLoader.CloneItemDataHolder(genericDataHolder);
         dataHolder.name = itemId;
 
-        dataHolder.VisualSprite.color = hexToColor(itemId);
+        dataHolder.VisualSprite.color = paintColor;
 
         return dataHolder;
     }
@@ -136,19 +153,31 @@
     /// <summary>
     /// Special case: Creating gift payoff visual tinted with the color of the given item.
     /// </summary>
-    /// <returns>The gift payoff visual.</returns>
+    /// <returns>The gift payoff visual, or null when the id holds no color.</returns>
     /// <param name="itemId">Id of the color item, also used as the name of the gift.</param>
     public override ItemDataHolder CreateGiftPayoffVisual(string itemId)
     {
-        if (m_PrefabDictionary.Contains(itemId))
+        // The color is read before the payoff is loaded, so an id without one leaves no gift behind.
+        Color paintColor;
+        if (!TryGetPaintColor(itemId, out paintColor))
         {
             return null;
         }
 
         ItemDataHolder dataHolder = GetGiftPayoffItemDataHolder();
         dataHolder.name = itemId;
-
-        Color color = hexToColor(itemId);
+        TintPayoff(dataHolder, paintColor);
+
+        return dataHolder;
+    }
+
+    /// <summary>
+    /// Tints the renderers and the sprite of a gift payoff, giving each renderer its own material.
+    /// </summary>
+    /// <param name="dataHolder">Gift payoff to tint.</param>
+    /// <param name="color">Color read from the item id.</param>
+    private void TintPayoff(ItemDataHolder dataHolder, Color color)
+    {
         // Sized to the renderer count because each renderer gets exactly one copy.
         List<Material> materials = new List<Material>(dataHolder.Renderers.Count);
         for (int i = 0; i < dataHolder.Renderers.Count; i++)
@@ -168,7 +197,6 @@
         // The copies are passed to the holder, which then keeps track of the duplicated materials.
         dataHolder.AddToDuplicatedMaterialList(materials);
         dataHolder.VisualSprite.color = color;
-        return dataHolder;
     }
 
     /// <summary>
@@ -180,6 +208,12 @@
         List<WinnableObject> toReturn = new List<WinnableObject>();
         foreach (string color in m_FtuxColors)
         {
+            // A permanent grant that no brush can be made for would be useless to the player.
+            if (!IsPaintId(color))
+            {
+                continue;
+            }
+
             toReturn.Add(new WinnableObject(color, false, GameEnums.eWinnableObjectStatus.PERMANENT));
         }
 
@@ -199,14 +233,62 @@
     }
 
     /// <summary>
-    /// Strips the wallpaper prefix, then parses the remainder at full alpha; for example
-    /// "Wallpaper_ff7400" becomes "ff7400".
-    /// </summary>
-    private Color hexToColor(string hex)
-    {
-        // Parsing the color key
-        hex = hex.Replace(WALLPAPER_PREFIX, string.Empty);
-
-        return ColorExtensions.FromHex(hex, 1f);
+    /// Tells whether the id holds a color, as opposed to naming something like the eraser.
+    /// </summary>
+    /// <returns>True if the id can be painted with.</returns>
+    /// <param name="itemId">Id of the tray item.</param>
+    private static bool IsPaintId(string itemId)
+    {
+        return IsHexColor(GetColorKey(itemId));
+    }
+
+    /// <summary>
+    /// Reads the color out of an item id at full alpha.
+    /// </summary>
+    /// <returns>True if the id holds a color; false if it names something else.</returns>
+    /// <param name="itemId">Id of the tray item.</param>
+    /// <param name="color">The color of the id. Only meaningful when the result is true.</param>
+    private static bool TryGetPaintColor(string itemId, out Color color)
+    {
+        string colorKey = GetColorKey(itemId);
+        if (!IsHexColor(colorKey))
+        {
+            color = default(Color);
+            return false;
+        }
+
+        color = ColorExtensions.FromHex(colorKey, PAINT_ALPHA);
+        return true;
+    }
+
+    /// <summary>
+    /// Strips the wallpaper prefix; for example "Wallpaper_ff7400" becomes "ff7400".
+    /// </summary>
+    private static string GetColorKey(string itemId)
+    {
+        return itemId.Replace(WALLPAPER_PREFIX, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks for exactly six hex digits in either case. A six letter word spelled only with the
+    /// letters a to f also passes, so such a word must not be used to name a non-color item.
+    /// </summary>
+    private static bool IsHexColor(string colorKey)
+    {
+        if (colorKey.Length != HEX_COLOR_LENGTH)
+        {
+            return false;
+        }
+
+        // The length is not enough on its own: "Eraser" has six characters too.
+        foreach (char digit in colorKey)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
